The team and row test spells out the same punch three times, and the poison test spells out the same puddle scene twice, so the one value that differs is hard to spot. The off-row enemy is also not checked after the NotTargetable punch. Each repeated step should be stated once, with the off-row enemy verified after every punch and all existing expectations kept.

The first test runs one experiment three times: it puts ally on a team, taps J, lets half a second pass and reads life. Only the team changes between rounds, yet each round restates the whole sequence. The repetition has already let the rounds drift apart. After the Team.Player and Team.Enemy punches the life of offRow is compared with 12, but after the Team.NotTargetable punch only ally is looked at. The poison test has a smaller version of the same problem: two scenes with a puddle at x 0, each followed by 1.1 seconds, where only the y of the puddle matters.

I want one local function per test, taking the value that varies. For the punches that is the team; for the puddles it is the row. A local function suits this because the steps need the enemies captured in the test and mean nothing outside it, and the poison steps belong just as closely to their own test. A theory with one case per team would also remove the repetition, but it would give every team a fresh scene, whereas the present test deliberately throws successive punches at the same two enemies.

The off-row check belongs inside the punch step, since its expected value is 12 whatever team ally is on. The life of ally stays asserted beside each call, because that is the result each round is about and it should be readable next to the team that causes it. The Idle check stays after the first punch only, as it is a statement about that round.

Take Team.NotTargetable: today the punch is thrown, ally is expected at 12 and nothing is said about offRow, so if that punch wrongly took offRow to 10, the mistake would only surface after the following Team.Enemy punch. With the shared step, the comparison of 12 with 10 fails in the NotTargetable round itself. For Team.Enemy the expectations are the same as before, ally at 10 and offRow at 12, though offRow is now compared first; that only affects which failure is reported if both are wrong. For the puddles, row 1.5 still expects 100 life after 1.1 seconds and row 0 still expects 98.

Both functions have to keep the order of the steps exactly: the team is set before the tap, and the wait comes after the scene begins, because the life values depend on when they are read. The lambda handed to Begin captures the row parameter, which does not change during the call, so it makes no difference when Begin runs it. The two enemies are assigned inside the lambda passed to Begin, and the punch function is only called after that, so it works on the real enemies and not on the initial null values.

@@ -23,27 +23,28 @@
             Begin(() => { offRow = Enemy(new Vector3(1.5f, 1.5f)); ally = Enemy(new Vector3(1.5f, 0f)); });
             Passive(offRow);
             Passive(ally);
+            // Throws one punch with ally on the given team; offRow must stay untouched every time.
+            void PunchWithAllyOn(Team team)
+            {
+                ally.CombatFsm.Selector.HitReceiver.team = team;
+                GameStart.Tap(KeyCode.J);
+                EngineLoop.Seconds(0.5f);
+                Assert.Equal(12, offRow.GameCharacter.GetCurrentLife());
+            }
+
             // Giving the enemy the player's team should make it immune to the punch.
-            ally.CombatFsm.Selector.HitReceiver.team = Team.Player;
-            GameStart.Tap(KeyCode.J);
-            EngineLoop.Seconds(0.5f);
-            Assert.Equal(12, offRow.GameCharacter.GetCurrentLife());
+            PunchWithAllyOn(Team.Player);
             // Neither is hit: one is off the row, the other is on the same team.
             Assert.Equal(12, ally.GameCharacter.GetCurrentLife());
             Assert.Equal("Idle", Melee);
 
             // NotTargetable also turns the punch away.
-            ally.CombatFsm.Selector.HitReceiver.team = Team.NotTargetable;
-            GameStart.Tap(KeyCode.J);
-            EngineLoop.Seconds(0.5f);
+            PunchWithAllyOn(Team.NotTargetable);
             Assert.Equal(12, ally.GameCharacter.GetCurrentLife());
 
-            ally.CombatFsm.Selector.HitReceiver.team = Team.Enemy;
-            GameStart.Tap(KeyCode.J);
-            EngineLoop.Seconds(0.5f);
+            PunchWithAllyOn(Team.Enemy);
             // As Team.Enemy it is hit, 12 → 10, while offRow is still untouched.
             Assert.Equal(10, ally.GameCharacter.GetCurrentLife());
-            Assert.Equal(12, offRow.GameCharacter.GetCurrentLife());
             NoErrors();
         }
 
@@ -73,13 +74,18 @@
         [Fact]
         public void PoisonHurtsAndSlowsOnlyOnThePuddlesRowAndEndsLeavingIt()
         {
-            Begin(() => Start.Prefabs.CombatElements.Puddle(new Vector3(0f, 1.5f)));
-            EngineLoop.Seconds(1.1f);
+            // Begins a scene with a puddle on the given row and lets 1.1 s pass.
+            void WaitWithPuddleOnRow(float y)
+            {
+                Begin(() => Start.Prefabs.CombatElements.Puddle(new Vector3(0f, y)));
+                EngineLoop.Seconds(1.1f);
+            }
+
+            WaitWithPuddleOnRow(1.5f);
             // A puddle off the player's row does nothing in 1.1 s.
             Assert.Equal(100, Player.Character.GetCurrentLife());
 
-            Begin(() => Start.Prefabs.CombatElements.Puddle(new Vector3(0f, 0f)));
-            EngineLoop.Seconds(1.1f);
+            WaitWithPuddleOnRow(0f);
             Assert.Equal(98, Player.Character.GetCurrentLife());
             // On the row it costs 2 and halves movement through the selector's modifier.
             Assert.Equal(0.5f, Machine._selector.Modifiers.Movement);
